Making or restoring a full backup blocks the main window. Both routines copy the whole database file on the UI thread, inside the button click. A large database can take a long time to copy, and meanwhile the window stops repainting and can look hung, which may tempt someone to kill the program halfway through a restore.

The window should keep redrawing while the copy runs, show a wait cursor, and refuse further clicks until the copy finishes. Everything else should stay as it is: confirmations, messages and their order, overwrite rules and error handling.

The buttons route to importSystem and exportSystem, and each ends in a File.Copy of the whole database file. importSystem copies exportedFile over importPath. exportSystem copies in three places: over the dated file in the current directory when the user answers Yes, to a save-dialog target when they answer No, and to the dated file without overwrite when it does not exist yet. Every one of these copies runs synchronously inside the click handler, on the thread that owns the form.

That copy is the only part of a run whose cost grows with the data. The process scan, the choice form and the file picks all take about the same time whatever the size. The copy reads and writes every byte of what is probably a large Access file, possibly on a slow or network drive. While it runs, the message loop is stuck inside File.Copy. Paint messages queue up, the window stops redrawing, and after a few seconds the shell may mark it as not responding. For a restore, which overwrites the live database, a user who kills the process at that moment is the worst outcome.

The copy itself is already as fast as it gets. File.Copy hands the work to the operating system, and a hand-written stream loop with a buffer would not be faster. What I can improve is how the time is spent. The copy should run on another thread while the UI thread keeps handling messages.

I want the callers to see no difference in what a click does. The success box must still appear only after the copy has finished. The catch blocks must still receive the same exception types, including the UnauthorizedAccessException branch in importSystem that asks the user to run as Administrator. Some test code creates a Main directly and may drive these paths, expecting the file to exist once the call returns. So the call has to stay blocking from the caller's point of view, with only the waiting changed.

That rules out the simplest async patterns. Starting a thread and returning at once would show the success message early and leave the rest of the flow in an unknown state. A BackgroundWorker with a completion callback would turn each of the four copy sites into split continuations, with the messages moved into handlers, and would break the one-method-per-flow shape of exportSystem. I will add one private helper taking source, target and the overwrite flag. It starts a background Thread that runs File.Copy and stores any exception in a captured local. It then waits with worker.Join(50) in a loop and calls Application.DoEvents between the waits. After the thread has ended, it rethrows the stored exception if there is one. Each call site changes only in which method it calls.

Message pumping inside a click handler invites re-entrancy, so the helper disables the form for the duration. With Enabled set to false, neither button can be clicked again and the window does not respond to closing. The helper also sets UseWaitCursor to true. Both are restored in a finally block, and Enabled goes back to its previous value rather than to true. The rethrow comes after that finally, so the form is usable again before any error box appears.

I use an anonymous method wrapped in an explicit ThreadStart instead of a lambda. It compiles under older language versions, and the explicit delegate type avoids any ambiguity with ParameterizedThreadStart. The thread is marked IsBackground so it can never keep the process alive on its own. The new using System.Threading is safe, because this file names no Timer that could clash with the Forms one.

The arguments are still evaluated on the UI thread, before the worker starts. That matters for the no-overwrite branch, which reads ofd.FileName. The worker thread never touches the dialog. It only receives the string, so the existing comment about ofd.FileName still holding the picked path stays true. The two-argument File.Copy in that branch becomes the helper with overwrite false, which means the same thing.

The File.SetAttributes calls stay where they are on the UI thread. They are cheap. In importSystem, the call on a missing importPath is what raises the exception that the general catch reports. Keeping it outside the helper means that failure still happens before any worker is started, with the same exception as now.

Rethrowing with throw copyError resets the stack trace of the captured exception, but nothing here uses it. The catch blocks only look at the type and show fixed Dutch texts. The type is preserved exactly. An UnauthorizedAccessException raised by the worker still reaches the UnauthorizedAccessException branch, and an IOException still falls into the general one.

Take a restore of D:\Backup\oud.mdb over C:\iCCard\iCCard.mdb after Yes in the confirmation. Today the handler sits inside File.Copy until the last byte is written, and the window cannot repaint until then. With the helper, SetAttributes runs as before and the form goes disabled with a wait cursor. The worker copies while the UI thread wakes every 50 ms to process queued messages. When the worker finishes, Join returns true, the cursor and Enabled state are restored, and "Het importeren van de backup is successvol voltooid." appears, just as before.

Now take the same restore where File.Copy is refused access to the target. Today the UnauthorizedAccessException leaves File.Copy directly into the first catch. With the helper, the worker catches it into copyError and ends. The loop exits and the finally re-enables the form. The helper throws the same exception object, and importSystem shows the "Geen Toegang" box.

There is one more difference worth noting. During the copy, paint and timer messages for this form are processed, so any timer or event handler elsewhere on the form could run mid-copy. The designer part probably has no such timers, but that still has to be checked. Input-driven handlers cannot fire, because the form is disabled.

A test should pin down four things. After a system export to a fresh directory, the dated file exists once the call returns, with the same bytes as the source. A restore onto a read-only target still succeeds, because SetAttributes runs first. A copy whose source is missing still ends in the general error path. And the form is enabled again after both the success path and the failure path. The file header comment also gains a sentence saying the copy runs on a worker thread, so that it describes the new behaviour.

@@ -2,13 +2,16 @@
  * Turns two button clicks into a whole-file backup or restore of a database file. Each click first
  * warns if certain processes are running, then asks a modal choice form for a code (0 to 3), and
  * passes that code with an import flag to exportimport. exportimport walks the user through one or
- * two picks in the shared open-file dialog, then dispatches to a copy routine. The checkStr field
+ * two picks in the shared open-file dialog, then dispatches to a copy routine. The copy itself runs
+ * on a worker thread while the disabled form keeps repainting, and the routine still waits for it
+ * before showing its result. The checkStr field
  * is shared by exportimport and the dialog's FileOk handler and sets which path ending a pick must
  * have, so it has to be set before each ShowDialog call.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AlbeLia
@@ -73,6 +76,54 @@
 
         }
 
+        /// <summary>
+        /// Copies source to target on a worker thread while this thread keeps handling window
+        /// messages, so the form repaints during a long copy of a large database file. The form is
+        /// disabled meanwhile, so no second click can start another run. The call still returns
+        /// only after the copy has ended, and any exception from File.Copy is thrown again here,
+        /// so the callers' catch blocks see the same exception types as before.
+        /// </summary>
+        private void copyFile(String source, String target, bool overwrite)
+        {
+            Exception copyError = null;
+            Thread worker = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    File.Copy(source, target, overwrite);
+                }
+                catch (Exception ex)
+                {
+                    copyError = ex;
+                }
+            }));
+            worker.IsBackground = true;
+
+            bool wasEnabled = this.Enabled;
+            this.Enabled = false;
+            this.UseWaitCursor = true;
+            try
+            {
+                worker.Start();
+                // Joining in short steps lets queued paint messages through between checks
+                // instead of freezing the window until the copy is done.
+                while (!worker.Join(50))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                this.Enabled = wasEnabled;
+            }
+
+            if (copyError != null)
+            {
+                throw copyError;
+            }
+        }
+
         private void exportUsers(String exportPath)
         {
         }
@@ -97,7 +148,7 @@
                 // target. If importPath does not exist, this call throws and the general catch
                 // below reports it.
                 File.SetAttributes(importPath, FileAttributes.Normal);
-                File.Copy(exportedFile, importPath, true);
+                copyFile(exportedFile, importPath, true);
 
                 MessageBox.Show("Het importeren van de backup is successvol voltooid.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -134,7 +185,7 @@
                     try
                     {
                         File.SetAttributes(filenameTobe, FileAttributes.Normal);
-                        File.Copy(exportPath, filenameTobe, true);
+                        copyFile(exportPath, filenameTobe, true);
                         MessageBox.Show("Het maken van de backup is successvol voltooid.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception)
@@ -177,7 +228,7 @@
                                     File.SetAttributes(fileSave.FileName, FileAttributes.Normal);
 
                                 }
-                                File.Copy(exportPath, fileSave.FileName, true);
+                                copyFile(exportPath, fileSave.FileName, true);
                                 MessageBox.Show("Het maken van de backup is successvol voltooid.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             catch (Exception)
@@ -209,7 +260,8 @@
                     // With no dated file yet, the copy is made without overwrite. ofd.FileName
                     // still holds the path that exportimport passed in as exportPath, so the
                     // shared dialog must not be reused before this point.
-                    File.Copy(ofd.FileName, filenameTobe);
+                    // The path is read here on the UI thread; only the string reaches the worker.
+                    copyFile(ofd.FileName, filenameTobe, false);
                     MessageBox.Show("Het maken van de backup is successvol voltooid.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception)
